To change a cost factor today, the user has to select its row in the grid and then press the edit button or use the context menu. Double-clicking a row should open that cost factor for editing directly. It must still respect the submitted and read-only locks.

The cost-factor grid (gcZDCF with view gvZDCF) is the centre of this form. btEditCF_Click takes the first selected row, reads its ZDCFID and opens FManageCostFactor on it. When that dialog returns OK, it reruns LoadZDCF and raises IsZDCF_Changed. The context-menu item tsmEditRow_Click reaches the same path by calling btEditCF_Click(null, null). Nothing reacts to a double-click on a row. As far as this form is concerned, double-clicking a factor with ZDCFID 5 does nothing, though the grid's own behaviour probably decides the rest. Users have to make two steps for the most common action on the grid.

I want to follow the pattern the context menu already uses: a new view handler that simply calls btEditCF_Click. Selection handling, the dialog setup and the reload then stay in one place. I subscribe it in the constructor right after InitializeComponent, so the designer file does not need to change. The other way would be to duplicate the dialog code in the new handler, and that would let the two paths drift apart.

Two edge cases matter. First, a double-click on a column header, the group panel or the empty area below the rows must not open whatever row happens to be selected. I check gvZDCF.CalcHitInfo at the mouse position, converted with gcZDCF.PointToClient, and continue only when InRow is true. Second, the locks. Load disables btEditCF both when IsSubmitted is set in edit mode and when isEditable is false. Checking btEditCF.Enabled therefore covers both locks without repeating their conditions. A submitted step keeps ignoring double-clicks, just as its edit button and menu item are disabled.

The selection that btEditCF_Click reads should already be the clicked row, because a click on a row focuses and selects it before the double-click fires. Insert mode works the same way, because btEditCF_Click passes iZagvarDamjlagaID through as -1. A test should check three things. Double-clicking the row with ZDCFID 5 on an editable step opens the dialog with iZDCFID 5. Double-clicking a header opens nothing. Double-clicking any row of a submitted step opens nothing.

@@ -72,6 +72,8 @@
         {
             InitializeComponent();
             this.fMain = fMain;
+            // Double-clicking a cost-factor row is a shortcut for the edit button.
+            gvZDCF.DoubleClick += new EventHandler(gvZDCF_DoubleClick);
         }
 
         /// <summary>
@@ -705,6 +707,20 @@
             btEditCF_Click(null, null);
         }
 
+        /// <summary>
+        /// Opens the double-clicked cost-factor row for editing through the edit button's handler.
+        /// Clicks outside a data row are ignored, and nothing opens while the edit button is
+        /// disabled (submitted step or not editable).
+        /// </summary>
+        private void gvZDCF_DoubleClick(object sender, EventArgs e)
+        {
+            if (!btEditCF.Enabled)
+                return;
+            if (!gvZDCF.CalcHitInfo(gcZDCF.PointToClient(Control.MousePosition)).InRow)
+                return;
+            btEditCF_Click(null, null);
+        }
+
         private void tsmDeleteRow_Click(object sender, EventArgs e)
         {
             btRemoveCF_Click(null, null);
